A tile's per-Mongchi navigation values only cover the Mongchi that were in the shared list when the tile was set up. If a Mongchi is appended to that list later, for example by spawning mid-level, its index falls past the end of the tile's value store. Then setting or reading its navigation value on that tile throws instead of working. Tiles should accept Mongchi that join the shared list after setup. A newcomer should start with the same zero value the original Mongchi got, and values already stored for earlier Mongchi must stay as they are.

Right now `SetStart` sizes `Nav` once, as `new int[Mongchi.Count]`, and nothing ever resizes it. The field comment says so outright: Mongchi added to the shared list later have no slot. `SetNav` and `GetNav` both loop `i` from 0 to `Mongchi.Count` and index `Nav[i]` on a match. `Mongchi` is the shared list taken from `StaticGameInfor`, probably the same list object every spawner appends to, so its `Count` can grow while `Nav.Length` stays fixed. As soon as a late Mongchi sits at an index at or beyond `Nav.Length`, the matching branch runs off the end of the array.

A concrete case makes this clear. A tile runs `SetStart` while the list holds two Mongchi, so `Nav` has length 2. A third Mongchi is then appended at index 2 and walks the level. The Mongchi class reads its move count with `GetNav(this.gameObject)` on the tile it targets. Under the present lines, the loop reaches `i = 2`, finds the match and evaluates `Nav[2]`, which throws an IndexOutOfRangeException. `SetNav(third, 5)` throws the same way. Under the new lines, both calls first bring `Nav` up to length 3, keeping `Nav[0]` and `Nav[1]` unchanged. `GetNav(third)` then returns 0 before any value has been set, and 5 after `SetNav(third, 5)`.

I want growth to happen lazily, at the moment a value is read or written, rather than pushing the tiles to resize whenever a Mongchi is spawned. The tiles do not know when the list changes, and the spawning code would otherwise have to walk every tile. Checking `Nav.Length` against `Mongchi.Count` at the top of `SetNav` and `GetNav` is cheap. It also covers every path that touches `Nav`, because those two methods are the only places that index it. One private helper does the check, so both methods share the same logic.

For the resize itself, `System.Array.Resize` from the standard library does exactly what is needed. It copies the existing values into a larger array and leaves the new slots at `0`. That zero is the same value `SetStart` gives every slot, so a late Mongchi starts on equal footing with the ones present at setup. `Array.Resize` also copes with a null array by creating one, which covers the odd case where `Nav` was never allocated but the list now exists. The helper returns early when `Mongchi` itself is null. In that case `SetNav` and `GetNav` behave exactly as before, and the loop condition still dereferences the list as it always has.

I am deliberately not calling the helper from `SetStart`. Today a second call to `SetStart` resets every value to zero, and I do not want to change that behaviour, so `SetStart` keeps its direct `new int[...]`.

The array only ever grows. If the list shrinks or entries are removed, the indices shift and stored values could belong to the wrong Mongchi. That is already true today and is a separate problem. Entries that become null stay in the list, so their slots stay aligned. The `-2` result for an unknown Mongchi in `GetNav` is unchanged, because the growth happens before the same search loop and does not affect a failed match. Calling `SetNav` with an object that is not in the list may grow the array, but it still stores nothing, so the "does nothing" comment remains accurate.

The file header and the `Nav` field comment both describe the fixed size, and both need rewording. They should say that `Nav` is sized at setup and grows with zeroed slots when Mongchi are appended later.

A test should set up a tile with two Mongchi in the list, set values for both, and then append a third. It should assert that `GetNav` on the third returns 0 and that the first two values survive. It should then set and read back a value for the third. A final check should confirm that an object outside the list still yields -2.

@@ -2,8 +2,10 @@
  * Lets each floor tile report itself as the current tile to whatever steps on it. It tells the
  * player, any listed Mongchi or any listed CooCoo. SetStart must run before any trigger event,
  * because it caches the controller and the shared enemy lists and sizes Nav. Nav keeps one
- * navigation value per Mongchi, found by its index in the shared list. SetSprite turns the tile
- * into a teleport endpoint with its own animation.
+ * navigation value per Mongchi, found by its index in the shared list. When Mongchi are appended
+ * to that list after SetStart, Nav grows on the next SetNav or GetNav, keeping the values already
+ * stored and giving each newcomer 0. SetSprite turns the tile into a teleport endpoint with its
+ * own animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     // 미리 생성할 게임 오브젝트
     private GameObject tempTile;
     /// <summary>
-    /// Sized once in SetStart. Mongchi added to the shared list later have no slot.
+    /// Sized in SetStart and grown by EnsureNavSize when Mongchi are added to the shared list
+    /// later. New slots start at 0, like the ones created in SetStart.
     /// </summary>
     private int[] Nav;
 
@@ -91,9 +94,25 @@
         }
     }
 
+    // 몽치 목록이 늘어났으면 내비게이션 배열도 늘림 (기존 값 유지, 새 칸은 0)
+    private void EnsureNavSize()
+    {
+        if (Mongchi == null)
+        {
+            return;
+        }
+
+        if (Nav == null || Nav.Length < Mongchi.Count)
+        {
+            System.Array.Resize(ref Nav, Mongchi.Count);
+        }
+    }
+
     // 몽치의 내비게이션 값 조정 - 각 몽치 별로 따로
     public void SetNav(GameObject _Mongchi, int navi)
     {
+        EnsureNavSize();
+
         // Does nothing if the object is not in the list.
         for (int i = 0; i < Mongchi.Count; i++)
         {
@@ -107,6 +126,8 @@
     // 몽치의 내비게이션 값 얻기
     public int GetNav(GameObject _Mongchi)
     {
+        EnsureNavSize();
+
         for (int i = 0; i < Mongchi.Count; i++)
         {
             if (Mongchi[i] == _Mongchi)
